When a user has collapsed a sidebar group and then opens a page that belongs to it, through a bookmark or a link elsewhere in the console, the group stays closed. The sidebar then gives no hint of where the user is.

Add an opt-in `RevealActiveGroup` parameter to the admin sidebar, off by default. With it on, the group owning the current page shows open and follows navigation. This must not alter the user's remembered collapses. A user who closes the revealed group by hand must see it stay closed until they move to another page.

Whether a group is open is decided by one expression today: IsGroupExpanded returns whether `_expandedIds` contains the id. Nothing in that answer depends on where the user is. Once someone collapses a group, the handler takes its id out of `_expandedIds` and puts it into `_collapsedIds`, and the group is drawn closed on every page, including the pages it links to.

That is reasonable as a memory of layout and poor as orientation. The comment on `_collapsedIds` says a group in it stays closed even if ambient defaults would open it, and I want to keep that as the standing rule. What is missing is a temporary exception for the group that owns the current page. It has to be temporary, because the same comment calls this the only set that is saved, and a visit to a page is not a decision about layout.

The tempting shortcut is to add the active group's id to `_expandedIds` on navigation. I reject it because the id would remain there after the user leaves, so groups would pile up open as they browse, and undoing that means remembering why each id was added. Removing the id from `_collapsedIds` is worse, since the next save would probably lose the user's choice for good.

Instead I keep the reveal beside both sets. `_activeGroupId` holds the group for the current page, and IsGroupExpanded also answers true for that id unless the user has dismissed it. When the page changes, the active id changes and the earlier group falls back to whatever the sets say. Neither set is touched by navigation, so there is nothing to roll back.

I work out the active group at the top of RenderNavigation. Modules and plugin groups probably arrive in several asynchronous steps, and a value computed once at start-up would miss routes that come later. At render time it always sees the lists about to be drawn. The cost is one pass over a modest number of short routes, and with the parameter off that pass is skipped and the id is null.

To know which group owns a page I need routes per group. Modules and plugin groups carry their own, so those are read from the loaded lists. The built-in groups have no such data, so I give them a small table of route prefixes. It repeats some literals from the rendered links, which is a real maintenance cost, and a comment on the table says to keep the two in step. Turning all the built-in links into data would remove the repetition but would rework far more rendering code than this option justifies.

Matching takes the longest route that equals the current path or is a whole-segment prefix of it. The length rule matters because routes can nest. With a plugin item at /admin/plugins/foo and the user on /admin/plugins/foo/settings, both /admin/plugins at 14 characters and the plugin's route at 18 match, and the plugin's group should win. The overview route /admin has to match exactly, otherwise it would claim any admin page that no other route covers.

Take a user who has collapsed the identity sources group and opens /admin/users/42. Under the present expression `_expandedIds` lacks AdminIdentitySources, so the answer is false and the group is closed. With the option on, /admin/users matches as a prefix, the active id becomes AdminIdentitySources, and the group is drawn open while `_collapsedIds` still contains it. On moving to /admin/servers the active id becomes AdminPlatform, and identity sources closes again by itself.

The segment boundary deserves its own check. A path such as /admin/users-archive must not count as being under /admin/users, so the comparison appends a slash before testing the prefix. Comparison ignores case. Queries, fragments and trailing slashes are stripped from the routes, and the current location is reduced to its path. A route that is a full external address simply never matches. A route with characters that the browser percent-encodes may fail to match too, in which case the group just is not revealed.

Closing the revealed group by hand is the case most likely to go wrong. If IsGroupExpanded only looked at the active id, the click would update the sets and the next render would reopen the group at once, so the header would seem broken. The collapse branch therefore records the active id in `_dismissedGroupId`. I record it only when the closed group is the active one, because closing an unrelated group afterwards must not replace the record and bring the first one back.

The dismissal lasts until the path changes, not until any location event. Pages with filters often rewrite their query string, and reopening a group the user has just closed because a filter moved would be irritating. So the handler compares normalized paths and returns early when they are equal. One consequence I accept is that keeping a revealed group open permanently takes two clicks, one to close it and one to open it, since the first click always reads as a collapse.

The sidebar also has to notice navigation. Its parameters probably do not change between pages, so I should not rely on the layout to re-render it. I subscribe to LocationChanged in OnInitialized and unsubscribe in Dispose, next to the existing `_currentUser` unsubscription. The handler goes through InvokeAsync and returns if the component is already disposed. It tracks the path even with the option off, so switching the parameter on later starts from the right page, but it requests a render only when the option is on.

A change of signed-in user already clears `_collapsedIds`, and a dismissal made by the previous user should go with it. Otherwise the next user, still on the same page, could find the active group closed because of someone else's click. Existing use is unaffected: the layout opens the component and a test renders it with no parameters, and the new parameter defaults to false, which leaves `_activeGroupId` null and the expansion answer equal to the set lookup.

Tests should pin down that a group stored as collapsed renders closed on its own page with the option off and open with it on, and that leaving the page closes it again without anything written to storage. They should also cover a manual close surviving a query-only navigation, a return of the reveal on a different path in the same group, the nested plugin route beating /admin/plugins, and an unknown page under /admin revealing no built-in group.

@@ -50,9 +50,43 @@
 
     /// <summary>
     /// The user's explicit collapses, the only set that is saved; a group in it stays closed even
-    /// if ambient defaults would open it.
+    /// if ambient defaults would open it, unless RevealActiveGroup shows it for the current page.
     /// </summary>
     private HashSet<string> _collapsedIds = new(StringComparer.Ordinal);
+
+    private const string OverviewRoute = "/admin";
+
+    /// <summary>
+    /// Route prefixes owned by the built-in groups; keep in step with the links that
+    /// RenderNavigation draws for them.
+    /// </summary>
+    private static readonly (string GroupId, string Route)[] BuiltInGroupRoutes =
+    {
+        (GroupAdmin, OverviewRoute),
+        (GroupAdmin, "/admin/servers"),
+        (GroupAdmin, "/admin/plugins"),
+        (GroupAdmin, "/admin/gateway-downloads"),
+        (GroupAccessControl, "/admin/access-control"),
+        (GroupAccessControl, "/admin/device-authorizations"),
+        (GroupIdentitySources, "/admin/users"),
+        (GroupIdentitySources, "/admin/roles"),
+        (GroupIdentitySources, "/admin/groups"),
+        (GroupIdentitySources, "/admin/clients"),
+        (GroupIdentitySources, "/admin/profiles"),
+        (GroupIdentitySources, "/admin/sessions"),
+        (GroupIdentitySources, "/admin/shared-profiles")
+    };
+
+    /// <summary>
+    /// Group owning the current page while RevealActiveGroup is on, otherwise null; never saved.
+    /// </summary>
+    private string? _activeGroupId;
+
+    /// <summary>
+    /// Active group the user closed by hand; it is not revealed again until the path changes.
+    /// </summary>
+    private string? _dismissedGroupId;
+    private string _currentPath = "/";
     private bool _stateLoaded;
     private bool _disposed;
     private IReadOnlyList<IAdminModuleUi> _visibleModules = Array.Empty<IAdminModuleUi>();
@@ -67,6 +101,16 @@
     [Parameter]
     public bool UseLocalIamGate { get; set; }
 
+    /// <summary>
+    /// Shows the group that owns the current page open even if the user has collapsed it, without
+    /// changing the stored collapses.
+    /// </summary>
+    [Parameter]
+    public bool RevealActiveGroup { get; set; }
+
+    [Inject]
+    private NavigationManager NavigationManager { get; set; } = default!;
+
     [Inject]
     private IJSRuntime JSRuntime { get; set; } = default!;
 
@@ -100,6 +144,9 @@
     /// </summary>
     private void RenderNavigation(RenderTreeBuilder builder)
     {
+        // Worked out per render, so modules and plugins that load later are taken into account.
+        _activeGroupId = RevealActiveGroup ? FindActiveGroupId() : null;
+
         foreach (var visible in GetPrimaryModuleGroups())
         {
             builder.AddContent(0, RenderModuleGroup(visible));
@@ -337,6 +384,8 @@
     protected override void OnInitialized()
     {
         base.OnInitialized();
+        _currentPath = NormalizePath(new Uri(NavigationManager.Uri).AbsolutePath);
+        NavigationManager.LocationChanged += HandleLocationChanged;
         _moduleCatalog = (AdminModuleUiCatalog)ServiceProvider.GetService(typeof(AdminModuleUiCatalog))!;
         _visibleModules = _moduleCatalog?.Modules ?? Array.Empty<IAdminModuleUi>();
         foreach (var module in _visibleModules)
@@ -418,7 +467,96 @@
         RecomputeRoleFilter();
     }
 
-    private bool IsGroupExpanded(string id) => _expandedIds.Contains(id);
+    private bool IsGroupExpanded(string id) =>
+        _expandedIds.Contains(id) || (id == _activeGroupId && id != _dismissedGroupId);
+
+    /// <summary>
+    /// Picks the group with the longest route matching the current path, so a plugin page below
+    /// "/admin/plugins" belongs to its plugin and not to the Platform group.
+    /// </summary>
+    private string? FindActiveGroupId()
+    {
+        string? activeId = null;
+        var longest = 0;
+        foreach (var (groupId, route) in GetGroupRoutes())
+        {
+            if (string.IsNullOrWhiteSpace(route))
+            {
+                continue;
+            }
+
+            var candidate = NormalizePath(route);
+            if (candidate.Length > longest && IsCurrentRoute(candidate))
+            {
+                activeId = groupId;
+                longest = candidate.Length;
+            }
+        }
+
+        return activeId;
+    }
+
+    private IEnumerable<(string GroupId, string? Route)> GetGroupRoutes()
+    {
+        foreach (var (groupId, route) in BuiltInGroupRoutes)
+        {
+            yield return (groupId, route);
+        }
+
+        foreach (var visible in _roleFilteredModules)
+        {
+            var groupId = ModuleGroupId(visible.Module);
+            yield return (groupId, visible.Module.SectionRoute);
+            foreach (var navItem in visible.NavItems)
+            {
+                yield return (groupId, navItem.Route);
+            }
+        }
+
+        foreach (var plugin in _pluginNavGroups)
+        {
+            foreach (var item in plugin.NavItems)
+            {
+                yield return (PluginGroupId(plugin.PluginId), item.Route);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A route also covers the pages below it, except the overview route, which is a prefix of
+    /// every admin page and must match exactly.
+    /// </summary>
+    private bool IsCurrentRoute(string route) =>
+        string.Equals(_currentPath, route, StringComparison.OrdinalIgnoreCase) ||
+        (!string.Equals(route, OverviewRoute, StringComparison.OrdinalIgnoreCase) &&
+         _currentPath.StartsWith(route + "/", StringComparison.OrdinalIgnoreCase));
+
+    private static string NormalizePath(string route)
+    {
+        var end = route.IndexOfAny(new[] { '?', '#' });
+        var path = end < 0 ? route : route[..end];
+        return "/" + path.Trim().Trim('/');
+    }
+
+    private void HandleLocationChanged(object? sender, LocationChangedEventArgs args)
+    {
+        _ = InvokeAsync(() =>
+        {
+            // Query-only changes keep the path, so they do not reopen a group the user just closed.
+            var path = NormalizePath(new Uri(args.Location).AbsolutePath);
+            if (_disposed || string.Equals(path, _currentPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            _currentPath = path;
+            _dismissedGroupId = null;
+            if (RevealActiveGroup)
+            {
+                StateHasChanged();
+            }
+        });
+    }
 
     /// <summary>
     /// Expanding and collapsing move the id between the two sets, so an id is never in both after a
@@ -433,6 +571,12 @@
         }
         else
         {
+            // Without this the active group would be revealed again by the next render.
+            if (id == _activeGroupId)
+            {
+                _dismissedGroupId = id;
+            }
+
             _expandedIds.Remove(id);
             _collapsedIds.Add(id);
         }
@@ -583,6 +727,7 @@
             // Saving is disabled until the new user's state is read, so resetting to defaults here
             // is never written under the new user's key.
             _stateLoaded = false;
+            _dismissedGroupId = null;
             _collapsedIds.Clear();
             // The previous user's permissions, module filter and plugin items go with them; the
             // new user's are read before their stored state.
@@ -597,11 +742,16 @@
 
     /// <summary>
     /// Marks the component disposed so a pending state load skips its re-render, and unsubscribes
-    /// from user changes.
+    /// from user and location changes.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
         _disposed = true;
+        if (disposing)
+        {
+            NavigationManager.LocationChanged -= HandleLocationChanged;
+        }
+
         if (disposing && _currentUser is not null)
         {
             _currentUser.Changed -= HandleCurrentUserChanged;
